The request limit is one setting made of two numbers, but a connection string can only give them separately, as LimitCount and LimitWindow. Whoever writes only LimitCount=50 silently gets the default window of 20, so the effective rate is easy to misjudge. Please let users state the whole limit in one keyword, RequestLimit=50/10 (count, then window), also spelled "Request Limit". It must mean exactly the same as the two existing keywords, which keep working and remain what the built connection string contains. A malformed value should be rejected with a clear ArgumentException, leaving both limits as they were.

The provider throttles requests by two numbers, a count and a window, and the connection string carries them as two unrelated keywords. The defaults are a window of 20 and a count of 100. Nothing in the keyword table ties the two together, so a string that sets one of them quietly combines it with the default of the other.

Take LimitCount=50 as an example. Today it gives a count of 50 with a window of 20, and nothing in the text tells the reader that the 20 is there. That is legal and must stay legal, but a user who wants 50 per 10 has to know both keywords and remember both. The value RequestLimit=50/10 has no meaning today, because neither that spelling nor the spaced one is among this provider's names. The base class probably refuses it as an unknown keyword.

I make RequestLimit a shorthand and not a third setting. If the builder stored "50/10" next to LimitCount and LimitWindow, the three could disagree as soon as someone assigned one of the numeric properties, and I would need a rule for which one wins. So the new property holds no field. Its getter composes the text from requestLimitCount and requestLimitWindow, and its setter assigns RequestLimitCount and RequestLimitWindow.

This also settles what the built connection string contains. Typed properties call SetValue and then cache the value in a field, so assigning the two existing properties stores LimitCount and LimitWindow under their usual names. RequestLimit itself never goes through SetValue. Code that reads a saved string from this builder therefore meets only the two keywords it already knows. Two builders, one given the shorthand and the other given the long form, hold the same stored limits, so a full comparison should treat them as equal.

I considered the alternative of letting LimitCount itself accept "50/10". That would overload a keyword whose value is an integer, and LimitCount would then sometimes change LimitWindow. A separate name keeps the existing keywords exactly as they are.

The keyword needs an index like every other one. The present numbers end at 23 for UseBulkExtract and the array is sized 24, so index 24 would fall outside it. I give RequestLimit index 24 and size the array at 25. The comments that quote the old length and the old slot range have to follow, because they exist to warn the next person who adds a keyword.

The index must have a canonical name in validKeywords as well as entries in the lookup table. The base class receives both collections and probably turns an index back into a name when it removes or enumerates keywords. An index that exists only in the lookup table could then fail at an unexpected moment. One visible consequence is that a listing of the supported keywords probably includes RequestLimit from now on.

That listing affects which values I accept. If some code copies a builder key by key, it reads the RequestLimit text from one instance and assigns it to another. The numeric properties are plain integers, and I do not want the shorthand to refuse a number that it has itself composed. So it does not insist on positive numbers. It accepts any 32-bit integer, including 0 and negatives, and leaves the meaning of such a number to whatever already interprets the separate keywords.

Formatting and parsing both use the invariant culture, so the text does not depend on the machine's regional settings. NumberStyles.Integer allows white space around each number, so "50 / 10" gives the same result as "50/10". Grouping separators and decimals are refused.

A malformed value must not leave half a limit behind. With "50/x", assigning the count as soon as it is parsed would leave 50 in place when the window fails. I therefore parse both numbers before touching either property. "50" and "50/10/5" fail because they do not split into exactly two parts, and "50/x" fails on the window with a message that names that half. Null and empty text given directly to the property also fail the two-part check. I use ArgumentException because the value handed in is what is wrong, and it is the usual exception for a bad connection string value.

Order matters when the shorthand is mixed with the separate keywords. I add no precedence rule: each keyword simply assigns what it names, so RequestLimit=50/10 followed by LimitCount=80 ends at 80 and 10. This assumes that the base applies pairs in the order they are written, which is probably the case but is worth pinning in a test.

Reset needs an explicit case, because index 24 would otherwise go to base.Reset, which knows nothing about it. I make that case do nothing. Reset writes the fields without calling SetValue, so restoring both limits there could leave the fields at their defaults while LimitCount and LimitWindow are still stored with other values. A full clear presumably resets every index, so the two limits get their defaults through their own cases. The consequence is that removing RequestLimit by name leaves the limits alone, and a caller who wants them gone removes LimitCount and LimitWindow.

I mark the property as not browsable. The two numbers already have their own properties, and a combined one in a property grid would only repeat them. The other properties also take their descriptions from named resources, and I would rather not refer to a resource name that does not exist. Assigning RequestLimit from code works as with any other property.

Tests should check that RequestLimit=50/10 and "Request Limit=50/10" both give a count of 50 and a window of 10, and that the resulting string contains LimitCount and LimitWindow but not RequestLimit. A new builder should read back "100/20", and setting RequestLimitCount to 80 afterwards should make it "80/20". For "50", "50/10/5", "50/x" and "50/3000000000", a test should expect ArgumentException from the property and find both limits unchanged. A last case should assign a builder's own RequestLimit text to a second builder with a negative count, to confirm that the text always reads back.

@@ -4,9 +4,13 @@
  * common builder. The static constructor fills an index-to-name array and a name-to-index table,
  * with every alias mapped to the same index. GetAt, SetAt and Reset switch on that index. Typed
  * properties call SetValue and then cache the value in a field, which GetAt returns. Defaults are
- * empty strings, a window of 20, a count of 100 and no bulk extract.
+ * empty strings, a window of 20, a count of 100 and no bulk extract. RequestLimit is a shorthand
+ * that sets the count and the window together, as in "100/20"; it has no field and is never stored
+ * under its own name.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Data.Common;
 using System.ComponentModel;
 using Devart.Common;
@@ -19,7 +23,11 @@
     internal const string _groupLogin = "Login";
     internal const string _groupRequestLimit = "Requests limit";
     /// <summary>
-    /// Canonical keyword names indexed by keyword number; slots 18 to 23 hold this provider's
+    /// Stands between the count and the window in a RequestLimit value.
+    /// </summary>
+    private const char _requestLimitSeparator = '/';
+    /// <summary>
+    /// Canonical keyword names indexed by keyword number; slots 18 to 24 hold this provider's
     /// names.
     /// </summary>
     private static readonly string[] validKeywords;
@@ -37,7 +45,7 @@
 
     /// <summary>
     /// Indexes that validKeywords is filled by and that GetAt, SetAt and Reset switch on; each must
-    /// stay below the array length of 24.
+    /// stay below the array length of 25.
     /// </summary>
     private static class Keywords
     {
@@ -47,13 +55,14 @@
       public const int LimitWindow              = 21;
       public const int LimitCount               = 22;
       public const int UseBulkExtract           = 23;
+      public const int RequestLimit             = 24;
     }
 
     static MarketoConnectionStringBuilder()
     {
-      // Sized 24 so that the highest index, 23 for UseBulkExtract, fits; a new keyword needs a
+      // Sized 25 so that the highest index, 24 for RequestLimit, fits; a new keyword needs a
       // larger array.
-      validKeywords = new string[24];
+      validKeywords = new string[25];
       keywords = ConnectionHelper.a(true);
 
       // for compatibility with SqlShim
@@ -65,6 +74,12 @@
       validKeywords[Keywords.LimitWindow] = "LimitWindow";
       validKeywords[Keywords.LimitCount] = "LimitCount";
       validKeywords[Keywords.UseBulkExtract] = "UseBulkExtract";
+      validKeywords[Keywords.RequestLimit] = "RequestLimit";
+
+      // Shorthand for LimitCount and LimitWindow together. It has an index of its own because its
+      // value is a pair, so it cannot be an alias of either of them.
+      keywords.Add("RequestLimit", Keywords.RequestLimit);
+      keywords.Add("Request Limit", Keywords.RequestLimit);
 
       // Spaced and unspaced spellings map to one index, so "ClientId=x" and "Client Id=x" set the
       // same property. Adding a name already in the table makes Hashtable.Add throw during type
@@ -188,6 +203,63 @@
     }
 
     /// <summary>
+    /// Shorthand for the whole request limit, written as count/window: "50/10" means the same as
+    /// LimitCount=50 and LimitWindow=10. It keeps no value of its own. The getter composes the text
+    /// from the two limits, and the setter assigns both of them, so the connection string only ever
+    /// contains LimitCount and LimitWindow.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is not two whole numbers separated by a slash; both limits keep their old values.
+    /// </exception>
+    [Browsable(false)]
+    public string RequestLimit
+    {
+      get
+      {
+        return requestLimitCount.ToString(CultureInfo.InvariantCulture)
+          + _requestLimitSeparator
+          + requestLimitWindow.ToString(CultureInfo.InvariantCulture);
+      }
+      set
+      {
+        // Both numbers are parsed before either is assigned, so a malformed value cannot change
+        // only one half of the limit.
+        int count;
+        int window;
+        ParseRequestLimit(value, out count, out window);
+        RequestLimitCount = count;
+        RequestLimitWindow = window;
+      }
+    }
+
+    /// <summary>
+    /// Splits a RequestLimit value into its count and window. Exactly one separator is required, so
+    /// a lone count is refused instead of being combined with a window the user did not write.
+    /// </summary>
+    private static void ParseRequestLimit(string text, out int count, out int window)
+    {
+      string[] parts = (text ?? string.Empty).Split(_requestLimitSeparator);
+      if (parts.Length != 2)
+        throw new ArgumentException("The RequestLimit value must have the form count/window, for example 100/20.");
+
+      count = ParseRequestLimitPart(parts[0], "count");
+      window = ParseRequestLimitPart(parts[1], "window");
+    }
+
+    /// <summary>
+    /// Parses one half of a RequestLimit value; white space around the number is allowed. The sign
+    /// and size are not restricted beyond the int range, because the getter must never compose a
+    /// text that the setter refuses.
+    /// </summary>
+    private static int ParseRequestLimitPart(string text, string partName)
+    {
+      int result;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        throw new ArgumentException("The " + partName + " in the RequestLimit value must be a 32-bit whole number.");
+      return result;
+    }
+
+    /// <summary>
     /// With loginOnly, only the three credential values are compared, so builders that differ only
     /// in limits or bulk extract still match. A builder of another type never matches.
     /// </summary>
@@ -209,7 +281,7 @@
 
     /// <summary>
     /// Returns the cached field, boxed, for this provider's indexes, and defers every other index
-    /// to the base.
+    /// to the base. RequestLimit has no field, so its text is composed from the two limits.
     /// </summary>
     protected override object GetAt(int index)
     {
@@ -227,6 +299,8 @@
           return requestLimitCount;
         case Keywords.UseBulkExtract:
           return useBulkExtract;
+        case Keywords.RequestLimit:
+          return RequestLimit;
         default:
           return base.GetAt(index);
       }
@@ -234,7 +308,8 @@
 
     /// <summary>
     /// Converts the raw value to the property's type and assigns it through the property, so the
-    /// stored key is also updated by SetValue.
+    /// stored key is also updated by SetValue. For RequestLimit the stored keys are LimitCount and
+    /// LimitWindow.
     /// </summary>
     protected override void SetAt(int index, string keyword, object value)
     {
@@ -257,6 +332,9 @@
           break;
         case Keywords.UseBulkExtract:
           UseBulkExtract = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToBool(value);
+          break;
+        case Keywords.RequestLimit:
+          RequestLimit = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(value);
           break;
         default:
           base.SetAt(index, keyword, value);
@@ -288,6 +366,10 @@
         case Keywords.UseBulkExtract:
           useBulkExtract = false;
           break;
+        case Keywords.RequestLimit:
+          // Nothing to restore: the two limits are reset under their own indexes. Resetting them
+          // here could leave their stored keys out of step with the fields.
+          break;
         default:
           base.Reset(index);
           break;
